Process activations can be added or overwritten one process at a time, but there is no way to remove or rename a single process entry. The only removal available clears every process that maps to a given state. So dropping "kart.exe" while keeping "racer.exe" on the same state is impossible without rebuilding the list. An editor for these settings needs to remove one entry, or rename a process and keep its state. Both should mark the source as modified only when something actually changes, and should report whether they succeeded.

The collection keys a dictionary by process name and holds a `StateVector` for each one. `SetActivation` adds or overwrites an entry and marks the parent modified. `GetActivation` and `GetActivations` read entries. `ClearActivations` removes every entry whose state has the same `ID` as the one passed in. Nothing removes an entry by its name. The gap shows whenever several processes share a state. With "racer.exe" and "kart.exe" both mapped to the driving state, `ClearActivations(driving)` removes both. The caller then has to call `SetActivation` again for the entry it wanted to keep. Renaming has the same problem. A caller today would read the state with `GetActivation`, clear by state (taking out unrelated processes too), then set the new name.

I want a `RemoveActivation(processName)` that removes exactly one entry. It returns whether anything was removed and sets `IsModified` only on a real removal. I also want a `RenameActivation(oldName, newName)` that moves the existing `StateVector` object to the new key. Because the same instance moves, a later `GetActivation(newName)` returns the very object that was stored, not a copy.

I could build rename on top of `SetActivation` followed by removal. That would set `IsModified` twice and would need its own checks anyway. Working on the dictionary directly keeps the rules in one place. Rename refuses three cases: a blank or whitespace new name, which matches what `SetActivation` already ignores; an old name with no activation; and a new name that already has an activation. Silently overwriting another process's mapping during a rename would lose data, so that case returns false and leaves both entries alone. Renaming a name to itself succeeds without marking anything modified.

Null handling matters here. `Dictionary.Remove` and `ContainsKey` throw on a null key, and the existing comment on `GetActivation` documents that it throws. For the new mutators, a null old name simply means "no such entry", so I check for it and return false. I don't want an editor's delete button to raise an exception when nothing is selected. Whitespace names cannot be stored through `SetActivation`, because it skips them. So `RemoveActivation(" ")` falls through to `Remove` and returns false unless `FromXml` loaded that name.

`ClearActivations` already removes keys one by one from its collected queue and sets `IsModified` after each. Routing that loop through `RemoveActivation` gives one removal path with identical behaviour. Every queued key exists, so each call removes it and sets the flag, exactly as now. `Validate` deliberately sets `IsModified` once for a whole batch, and its comment says so. I leave it alone rather than change how often the parent's setter runs there.

Here are two worked examples. Start with "racer.exe" and "kart.exe" on the driving state and "launcher.exe" on menus. Today the only removal is `ClearActivations(driving)`, which leaves just "launcher.exe". After the change, `RemoveActivation("kart.exe")` returns true and leaves "racer.exe" and "launcher.exe", with racer still on driving. A second `RemoveActivation("kart.exe")` returns false and does not touch `IsModified`. For rename, `RenameActivation("racer.exe", "racer64.exe")` returns true. `GetActivation("racer64.exe")` then returns the same instance, and `GetActivation("racer.exe")` returns null. `RenameActivation("racer64.exe", "launcher.exe")` returns false, and both entries keep their states.

Nothing else in the class needs to change. `FromXml` and `ToXml` work from the dictionary contents, so the stored format is unaffected. Existing callers of `SetActivation`, `ClearActivations`, `Keys` and the XML round-trip see the same results as before.

Tests should cover the following. Removing one of two processes that share a state leaves the other. Removing an unknown name, a null name or a whitespace name returns false. Rename keeps the same instance under the new name and drops the old name. Rename refuses a blank new name, a missing old name and a collision with an existing name, and leaves the collection unchanged in each case. It is also worth checking with a parent source that tracks `IsModified` that a failed remove or rename leaves the flag unset.

@@ -70,6 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the activation for a single process. Returns false if the process has no activation.
+        /// </summary>
+        public bool RemoveActivation(string processName)
+        {
+            bool removed = false;
+            if (processName != null && _activationsByProcess.Remove(processName))
+            {
+                removed = true;
+                IsModified = true;
+            }
+            return removed;
+        }
+
         public StateVector GetActivation(string processName)
         {
             StateVector result = null;
@@ -80,6 +94,33 @@
                 result = _activationsByProcess[processName];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Moves an activation to a different process name, keeping its state. Fails if the old name
+        /// has no activation, the new name is blank, or the new name already has an activation.
+        /// </summary>
+        public bool RenameActivation(string oldProcessName, string newProcessName)
+        {
+            bool renamed = false;
+            if (oldProcessName != null &&
+                !string.IsNullOrWhiteSpace(newProcessName) &&
+                _activationsByProcess.ContainsKey(oldProcessName))
+            {
+                if (newProcessName == oldProcessName)
+                {
+                    renamed = true;
+                }
+                else if (!_activationsByProcess.ContainsKey(newProcessName))
+                {
+                    StateVector state = _activationsByProcess[oldProcessName];
+                    _activationsByProcess.Remove(oldProcessName);
+                    _activationsByProcess[newProcessName] = state;
+                    IsModified = true;
+                    renamed = true;
+                }
+            }
+            return renamed;
         }
 
         public List<string> GetActivations(StateVector state)
@@ -118,8 +159,7 @@
             }
             foreach (var processName in deleteQueue)
             {
-                _activationsByProcess.Remove(processName);
-                IsModified = true;
+                RemoveActivation(processName);
             }
         }
 
